The win rate over hands loaded by id always comes out as NaN, because those summaries claim to cover no hands. A single summary without hands also spoils the average for a whole list, and an empty list gives NaN too. In addition, a hand with no big blind size can break the load or give a meaningless result. Each loaded hand should count as one hand with its own result. Hands without a big blind size should still be listed, showing zero big blinds, but stay out of the average. With nothing to average, the answer should be zero.

WeightedAverageWinPercent needs two things from each summary: HandCount and TotalBigBlindsWon. LoadHandsByIds fills in BigBlindsWon and the source hand, and the comment on HandCount says outright that the loader never sets the two inputs the average reads. So the loader and the average live in the same class but do not fit together: any non-empty list produced by one is useless to the other.

The mechanism is plain double arithmetic. For a summary with both fields at zero, num3 is 0 * 100 / 0, which is NaN. Multiplying by the count keeps it NaN, num takes it in, and from then on nothing can bring num back. No exception is raised, so whatever shows the figure simply receives NaN.

Two loaded hands make it concrete. One nets 4.00 at a 0.50 big blind, the other nets -1.00 at the same blind. Their BigBlindsWon values are 8.0 and -2.0, which are right, yet the average over the pair is NaN today. With each summary standing for one hand, the totals are 8.0 and -2.0, the counts are 1 and 1, and the result is (800 - 200) / 2, which is 300.

The same weakness hits lists that are otherwise fine. Take a summary with 10 big blinds over 100 hands next to one with 5 big blinds and a count of zero. The second term is 500 / 0, infinity, and infinity times zero is NaN, so the good summary is lost as well. Passing over the summary with no hands leaves 1000 / 100, so the answer becomes 10, which is what the first summary says on its own.

That is why I want both halves of the fix. Filling the fields in the loader alone would leave the average fragile against any other summary with a zero count. Guarding the average alone would stop the NaN but turn every list of loaded hands into a flat zero, which is arguably worse because it looks like a real figure.

I could let the average fall back to BigBlindsWon whenever HandCount is zero. I reject that because it gives a zero count two meanings and hides the rule in a place where nobody filling a summary would look. The two fields are already the agreed inputs, so the loader should fill them. A summary that covers one hand has a count of one and a total equal to that hand's result, with no special reading required.

Writing the total from the loader raises the question of the division behind it. The quotient NetAmountWon / HandBigBlindSize is taken without looking at the divisor. The cast to double around it suggests the operands are probably decimal, in which case a big blind size of zero throws and the whole load fails because of one hand. If they are floating point, the result is infinity or NaN, and that would now flow straight into TotalBigBlindsWon and poison the average by a new route.

So the zero big blind has to be settled as part of the same work. There is no honest result in big blinds for such a hand. I set BigBlindsWon and the total to zero and leave the count at zero too, so the hand is still added to the list while the average passes over it. Counting it as one hand with a zero result would pull the rate towards zero: a hand worth 8.0 beside it would average 400 instead of 800. Comparing against the literal 0 compiles for decimal and for floating point alike, so the check does not depend on which one the interface uses.

I put these assignments in one small private instance method, because the three fields must agree with each other and the blind check decides all of them at once. It also writes the zeros explicitly, so its outcome does not rely on the summary being freshly created. The quotient itself is the same expression as before, so a hand with a 0.50 blind and a 4.00 net still shows 8.0.

In the average I keep the present arithmetic for summaries that do have hands, including the division by the count and the multiplication back. Summing the totals directly would be shorter, but it could shift the last digits of results that are correct today, and that is not what this work is about. The guard tests for exactly zero rather than for anything below one, since zero is the value that breaks the division; a negative count makes no sense, and I have no reason to redefine it here.

The final division needs its own answer. An empty list leaves num2 at zero, and so does a list in which every summary is passed over. Both return 0.0 from now on. I considered keeping NaN as a signal for no data, but this is a display figure, and a caller that wants to tell an empty set apart can look at the list. Any caller that checks for NaN today would no longer see it in that case, so that is worth a search before this goes in.

The other visible effect is on HandCount itself, which goes from 0 to 1 for ordinary hands returned by LoadHandsByIds. StakeHistoryPanel adds up HandCount from summaries. It probably works on per-stake summaries from another source, but if loaded hands ever reach it, each would now add one, which is the correct count. The hole card statistics code does the same big blind division on its own summaries; I leave that alone, and whether those ever go into the average still has to be checked.

Several comments become false with this and have to move along. The header says the loader leaves both inputs at zero, the HandCount comment says they are never set, and the notes inside the average describe the NaN as the expected outcome. I also want HandCount to be described as the number of hands that TotalBigBlindsWon covers, since that is the reading that makes zero right for a hand with no big blind size. BigBlindsWon gets a word about the zero it holds in that same case.

Tests should pin the loaded pair at 300, the mixed list at 10, and the existing example of 10 over 100 and 30 over 50 at about 26.67, so that the ordinary path is seen to be untouched. An empty list and a list made only of zero counts should both give 0.0. On the loading side, a selection containing a hand with a zero big blind should return without an exception, with that hand present if its game number is among the ids, showing 0.0 and a count of zero, and the hand beside it counted as one.

@@ -4,8 +4,9 @@
  * selected player hands and builds one summary per hand. Each summary gets the net amount won,
  * hole cards, position, game number, a formatted timestamp and the result in big blinds. The list
  * is then passed through a HoleCardFilter built from the given ids. WeightedAverageWinPercent
- * reads HandCount and TotalBigBlindsWon from a list of summaries, and LoadHandsByIds leaves both
- * of those at zero.
+ * reads HandCount and TotalBigBlindsWon from a list of summaries. LoadHandsByIds sets both, so
+ * that each summary stands for one hand. A hand without a big blind size has no result in big
+ * blinds: it is still listed, but keeps both fields at zero and does not weigh in the average.
  */
 using System;
 using System.Collections.Generic;
@@ -212,24 +213,39 @@
 
 		public bool IsArchived { get { return isArchived; } set { isArchived = value; } }
 
+		/// <summary>
+		/// Averages the big blinds won per hundred hands over the given summaries, each weighted
+		/// by its HandCount. Summaries that cover no hands are passed over. The result is zero
+		/// when the list is empty or none of its summaries covers a hand.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double WeightedAverageWinPercent(List<HandSummary> allHands)
 		{
 			// num adds up each summary's percentage weighted by its hand count, and num2 adds up
-			// the counts, so the result equals sum(TotalBigBlindsWon*100)/sum(HandCount). Example:
-			// 10 BB over 100 hands and 30 BB over 50 hands give (1000+3000)/150, about 26.67.
+			// the counts. Over the summaries that cover hands, the result therefore equals
+			// sum(TotalBigBlindsWon*100)/sum(HandCount). Example: 10 BB over 100 hands and 30 BB
+			// over 50 hands give (1000+3000)/150, about 26.67.
 			double num = 0.0;
 			double num2 = 0.0;
 			foreach (HandSummary hand in allHands)
 			{
-				// With HandCount 0 this term is infinity or NaN under double arithmetic, and
-				// multiplying it by zero on the next line gives NaN. The whole result then becomes
-				// NaN, with no exception thrown.
+				// A summary without hands has no percentage of its own. Dividing by its count
+				// would give infinity or NaN and turn the whole result into NaN, so it is left
+				// out of both sums.
+				if (hand.HandCount == 0)
+				{
+					continue;
+				}
 				double num3 = (double)hand.TotalBigBlindsWon * 100.0 / (double)hand.HandCount;
 				num += num3 * (double)hand.HandCount;
 				num2 += (double)hand.HandCount;
 			}
-			// An empty list leaves both sums at zero, so the method returns NaN.
+			// An empty list, or one where every summary was passed over, leaves nothing to
+			// average.
+			if (num2 == 0.0)
+			{
+				return 0.0;
+			}
 			return num / num2;
 		}
 
@@ -253,8 +269,9 @@
 				// Date and time use the current culture's short formats and are joined by a
 				// string-table entry.
 				summary.HandTimestamp = ihm2PlayerHand.HandTimestamp.ToShortDateString() + StringTable.StringTable.Get(340332) + ihm2PlayerHand.HandTimestamp.ToShortTimeString();
-				// The net result in big blinds: a net of 4.00 with a 0.50 big blind gives 8.0.
-				summary.BigBlindsWon = (double)(ihm2PlayerHand.NetAmountWon / ihm2PlayerHand.HandBigBlindSize);
+				// Sets the net result in big blinds together with the two fields that
+				// WeightedAverageWinPercent reads.
+				summary.SetBigBlindResult(ihm2PlayerHand);
 				summary.PlayerHand = ihm2PlayerHand;
 				list2.Add(summary);
 			}
@@ -265,15 +282,42 @@
 		}
 
 		/// <summary>
-		/// These are the two inputs WeightedAverageWinPercent reads. LoadHandsByIds never sets
-		/// them, so they stay at zero for summaries it creates.
+		/// Makes this summary stand for the one given hand. BigBlindsWon becomes the net result
+		/// in big blinds: a net of 4.00 with a 0.50 big blind gives 8.0. TotalBigBlindsWon takes
+		/// the same value and HandCount becomes one.
+		/// </summary>
+		private void SetBigBlindResult(IHM2PlayerHand playerHand)
+		{
+			// Without a big blind size the net result cannot be expressed in big blinds. The
+			// count stays at zero as well, so that the hand does not pull the average down.
+			if (playerHand.HandBigBlindSize == 0)
+			{
+				BigBlindsWon = 0.0;
+				TotalBigBlindsWon = 0.0;
+				HandCount = 0;
+				return;
+			}
+			BigBlindsWon = (double)(playerHand.NetAmountWon / playerHand.HandBigBlindSize);
+			TotalBigBlindsWon = BigBlindsWon;
+			HandCount = 1;
+		}
+
+		/// <summary>
+		/// The number of hands whose results are included in TotalBigBlindsWon, used as the
+		/// weight in WeightedAverageWinPercent. LoadHandsByIds sets it to one, or to zero for a
+		/// hand without a big blind size.
 		/// </summary>
 		public int HandCount;
 
+		/// <summary>
+		/// The summed result, in big blinds, of the hands counted by HandCount. For summaries
+		/// from LoadHandsByIds it equals BigBlindsWon.
+		/// </summary>
 		public double TotalBigBlindsWon;
 
 		/// <summary>
-		/// Set by LoadHandsByIds to the hand's net result divided by its big blind size.
+		/// Set by LoadHandsByIds to the hand's net result divided by its big blind size, or to
+		/// zero when the hand has no big blind size.
 		/// </summary>
 		public double BigBlindsWon;
 
